RoutedCommandBinding only looks at RoutedCommand when it attaches. Assigning another routed command later is silently ignored, so the element keeps answering the old one, and the property cannot be data bound as Command can. Please make RoutedCommand bindable from XAML and let a change take effect while the behavior is attached, keeping the element's other command bindings in their order and letting command sources refresh their enabled state. An unset RoutedCommand should mean that nothing is handled, instead of attaching failing. It is fine if the property then follows WPF's usual thread affinity.

The behavior joins two ends: a routed command arriving at an element, and the command that does the work. The two ends are not treated alike. Command has a registered dependency property behind it, while RoutedCommand is a plain auto-property. WPF only accepts a Binding on a dependency property, so a view can bind one end and has to supply the other as a fixed value.

The second half of the problem is in OnAttached. It reads RoutedCommand once, builds a CommandBinding from it and adds that to the associated element. The comment there admits that a later change has no effect until the behavior is attached again. Nothing reports this: the setter accepts the new value, the getter returns it, and the element goes on listening for the previous command. A property that reads back one thing while the element does another is a trap worth removing.

Take a behavior attached with ApplicationCommands.Save, whose RoutedCommand is then set to ApplicationCommands.Open. Under the present lines the CommandBinding still holds Save, so Save keeps arriving at the handlers and Open passes this behavior by. Under the new lines the property change reaches the same CommandBinding, its Command becomes Open, and Save is no longer matched by it. The handlers themselves are the same two methods, so what happens once a routed command is matched does not change.

The other input that matters is null. Today, attaching with RoutedCommand unset passes null to the CommandBinding constructor, which throws ArgumentNullException. That was defensible for a fixed value, but a data bound property can easily be null for a while, for instance before a data context is in place. I therefore treat null as "handle nothing": no CommandBinding is added on attach, one appears when a value arrives, and it is taken off again if the value returns to null. The cost is that someone who simply forgets to set the property no longer gets an exception, which is a real change and belongs in the property's documentation.

For the mechanism, I register RoutedCommand as a dependency property with a change callback and keep the CLR property under its current name and type. Existing assignments, from code or as a static value in XAML, still compile against an ICommand property. A hand-written setter that refreshes the element would cover changes from code, but it would leave binding impossible, and binding is the half that makes the behavior pleasant to use in a view. Command already sets the pattern in this class, so following it is also the least surprising choice.

For a change from one command to another, I considered removing the old CommandBinding and adding a fresh one. That puts the new one at the end of the element's collection. WPF walks an element's command bindings in order, so moving an entry could let a different binding for the same command answer first. CommandBinding.Command is settable, so I retarget the existing instance and its position stays put. Only a move through null really removes and re-adds, and in that case the new entry does go to the end.

I want one method to own all the transitions, taking the wanted command and comparing it with whether a binding is currently held. Both present means retarget, only a command means create and add, only a binding means remove and clear the field, and neither means do nothing. OnAttached passes the current RoutedCommand and OnDetaching passes null, so detaching is safe even when no binding was ever created. It also means that a callback arriving around the moment of attaching cannot leave two bindings on the element, because the second call finds the first one's instance.

The callback also fires when the property is set before the behavior has an element, which is the normal XAML order. AssociatedObject is null then, so it returns early and OnAttached picks the value up later. The same check covers a change after detaching. When there is an element, I also call CommandManager.InvalidateRequerySuggested, because a button pointing at the old or the new routed command would otherwise probably keep its enabled state until some unrelated input triggers a requery.

There is one side effect of moving the value into a dependency property: reading or writing it from a thread other than the behavior's own now throws, where the auto-property did not care. Command already carries that restriction and the behavior is a UI object, so I accept it. Two comments also have to follow the change, namely the one on the binding field that says it is created in OnAttached, and the one in OnAttached that says later changes are ignored.

Tests should run on an STA thread with a plain element and count its CommandBindings. They should pin that Save changed to Open leaves one binding, the same instance at the same index with Open as its Command; that attaching with null adds none and a later value adds exactly one; that going back to null removes it; and that detaching leaves the collection without it in every case, with later changes having no effect on the old element. One further case should bind RoutedCommand to a source property and change the source, since that is the use the whole change is for.

@@ -9,7 +9,8 @@
 namespace Melnotro.Infrastructure.Wpf.Behaviors
 {
   /// <summary>
-  /// Behavior used to map a Routed Command to a Command property.
+  /// Behavior used to map a Routed Command to a Command property. Both ends of the mapping can be
+  /// data bound and can change while the behavior is attached.
   /// </summary>
   public class RoutedCommandBinding : Behavior<FrameworkElement>
   {
@@ -23,8 +24,18 @@
       );
 
     /// <summary>
-    /// Created in OnAttached and held so OnDetaching can remove the same instance from the
-    /// element's command bindings.
+    /// Identifies the <see cref="RoutedCommand"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RoutedCommandProperty = DependencyProperty.Register(
+      nameof(RoutedCommand),
+      typeof(ICommand),
+      typeof(RoutedCommandBinding),
+      new PropertyMetadata(null, HandleRoutedCommandChanged)
+      );
+
+    /// <summary>
+    /// The instance currently held by the element's command bindings, or null while the behavior is
+    /// detached or has no <see cref="RoutedCommand"/>.
     /// </summary>
     private CommandBinding binding;
 
@@ -38,9 +49,14 @@
     }
 
     /// <summary>
-    /// Routed command that will be handled and executed by this behavior.
+    /// Routed command that will be handled and executed by this behavior. It can change while the
+    /// behavior is attached; nothing is handled while it is null.
     /// </summary>
-    public ICommand RoutedCommand { get; set; }
+    public ICommand RoutedCommand
+    {
+      get { return (ICommand) GetValue(RoutedCommandProperty); }
+      set { SetValue(RoutedCommandProperty, value); }
+    }
 
     /// <summary>
     /// Indicates whether to send the full <see cref="RoutedEventArgs"/> as the CommandParameter, or the value of the associated event's Parameter property.
@@ -51,18 +67,14 @@
     protected override void OnAttached()
     {
       base.OnAttached();
-      // RoutedCommand is read once here, so changing it after attaching has no effect until the
-      // behavior is attached again.
-      this.binding = new CommandBinding(this.RoutedCommand, HandleExecuted, HandleCanExecute);
-      AssociatedObject.CommandBindings.Add(this.binding);
+      UpdateBinding(this.RoutedCommand);
     }
 
     /// <inheritdoc />
     protected override void OnDetaching()
     {
       base.OnDetaching();
-      AssociatedObject.CommandBindings.Remove(this.binding);
-      this.binding = null;
+      UpdateBinding(null);
     }
 
     /// <summary>
@@ -93,5 +105,39 @@
         e.Handled = true;
       }
     }
+
+    private static void HandleRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (RoutedCommandBinding) d;
+      // Without an element there is nothing to update; OnAttached picks up the current value.
+      if (behavior.AssociatedObject == null)
+        return;
+
+      behavior.UpdateBinding((ICommand) e.NewValue);
+      // Lets sources of the old and the new routed command refresh their enabled state.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Makes the element handle the given routed command, or none when it is null.
+    /// </summary>
+    private void UpdateBinding(ICommand routedCommand)
+    {
+      if (routedCommand != null && this.binding != null)
+      {
+        // Reusing the instance keeps its position among the element's command bindings.
+        this.binding.Command = routedCommand;
+      }
+      else if (routedCommand != null)
+      {
+        this.binding = new CommandBinding(routedCommand, HandleExecuted, HandleCanExecute);
+        AssociatedObject.CommandBindings.Add(this.binding);
+      }
+      else if (this.binding != null)
+      {
+        AssociatedObject.CommandBindings.Remove(this.binding);
+        this.binding = null;
+      }
+    }
   }
 }
